The trigger coverage for the Results pane leaves gaps. The toolbar's trigger button is pressed again only after a release off the button. The ordinary release on the button ends the test, so nothing shows that it lets go of the trigger. No case takes a read with Ctrl+T straight after one from the toolbar either.

Please cover both releases, each followed by a Ctrl+T read and then another toolbar read, with the expected codes appearing in the pane in turn. A trigger left held would stop the user's next read, so this matters. The present checks must stay.

The toolbar part of the present read test presses the trigger button at x 40, waits for CODE128-123, lets go at x 200, presses again at x 40, waits for DATAMATRIX-42 and lets go at x 40. The second press therefore proves that a release off the button frees the trigger. The last release, the one a user makes nearly every time, has nothing after it. If that path left the trigger held, the test would still end normally, unless the handler itself threw.

The other gap is the order of the two ways to trigger. The test takes its first read with Ctrl+T and the later ones from the toolbar, so it does show that a toolbar press works after the keys. The opposite order is absent here. The main form has separate handlers for the keys and the toolbar mouse, and they probably share some state about whether the trigger is held. A mistake in clearing that state would show exactly when the user changes from the button to the keyboard.

I want one case that runs with both releases. It reads HELLO-QR from the toolbar, lets go either off or on the button, reads CODE128-123 with Ctrl+T, then reads DATAMATRIX-42 from the toolbar again. A theory with a single boolean suits this, because the sequence is the same and only the release position differs. Two separate facts would repeat everything for one number. Extending the present fact with more reads would need a fourth code, and these lines do not tell me what the reader gives after the third.

Writing that case with the raw handler calls would copy the long mouse lines once more, with 40 and 200 meaning on and off the button without saying so. I would rather have one helper that presses, waits for a given code and releases, with the release position as an option. The wait belongs between press and release because that is how the present test holds the button. A second small helper waits for the code label, since the Ctrl+T read needs the same wait without the mouse.

With the option set to true, the press goes in at x 40 and the release at x 200, which are the values the present test uses for the off-button case. With false, both are at x 40. In the false run, HELLO-QR appears, the button is released where it was pressed, and Ctrl+T must then bring CODE128-123. Under the present lines that release at x 40 comes after DATAMATRIX-42 and no later read depends on it. In the new case a trigger still held should keep the label at HELLO-QR, so the wait for CODE128-123 would not be met.

The present read test can use the same helpers without losing anything. Its first wait still looks for HELLO-QR in labelCode. Its toolbar part becomes two calls, CODE128-123 with the release off the button and DATAMATRIX-42 with the release on it, giving the same handler calls in the same order with the same coordinates. The one small difference is that the label is looked up once per wait and not on every poll of the first wait. That is harmless as long as the pane keeps the same label, and the toolbar part already relies on that.

The new case rests on two assumptions. One is that a fresh session starts its codes from HELLO-QR, whichever way the first trigger comes; the present test gets that code first through Ctrl+T, and the reader probably does not care about the source. The other is that PumpUntil fails the test when its condition never comes true. The present toolbar waits depend on that too, as no assertion follows them, but it is worth checking.

Other test classes call ShowResults, CtrlT and Activate, so I leave those signatures and bodies alone. The new helpers can be private, because only this class drives the toolbar trigger through them. The new case needs no image or status bar check: its subject is whether each trigger is freed for the next, and the code shown in the pane answers that directly.

@@ -55,6 +55,26 @@
 		}
 
 		/// <summary>
+		/// Waits until the Results pane shows the given code.
+		/// </summary>
+		static void WaitForCode(ResultsPane pane, string text)
+		{
+			Label code = (Label)ReaderSession.Field(pane, "labelCode");
+			ReaderSession.PumpUntil(() => code.Text == text);
+		}
+
+		/// <summary>
+		/// The toolbar's trigger button pressed, held until the pane shows the code, and released on the button or off it.
+		/// </summary>
+		static void ToolBarTrigger(ReaderSession s, ResultsPane pane, string text, bool releaseOffButton)
+		{
+			Control toolBar = (Control)ReaderSession.Field(s.Form, "toolBarFile");
+			Call(s.Form, "toolBarFile_MouseDown", toolBar, new MouseEventArgs(MouseButtons.Left, 1, 40, 10, 0));
+			WaitForCode(pane, text);
+			Call(s.Form, "toolBarFile_MouseUp", toolBar, new MouseEventArgs(MouseButtons.Left, 1, releaseOffButton ? 200 : 40, 10, 0));
+		}
+
+		/// <summary>
 		/// Raises a toolbar button's or menu item's Activate, as a click on it does.
 		/// </summary>
 		internal static void Activate(ReaderSession s, string item)
@@ -71,7 +91,7 @@
 			{
 				ResultsPane pane = ShowResults(s);
 				CtrlT(s);
-				ReaderSession.PumpUntil(() => ((Label)ReaderSession.Field(pane, "labelCode")).Text == "HELLO-QR");
+				WaitForCode(pane, "HELLO-QR");
 				ReaderSession.PumpUntil(() => pane.GetPictureBoxImage != null);
 				ReaderSession.Pump(300);
 				// What the screen shows: the white corner of the code's image, not the black viewer.
@@ -83,14 +103,8 @@
 					Assert.Equal(Color.White.ToArgb(), shot.GetPixel(1, 1).ToArgb());
 				}
 				// The toolbar's trigger button, released off the button, lets go of the trigger, so the next press reads.
-				Label code = (Label)ReaderSession.Field(pane, "labelCode");
-				Control toolBar = (Control)ReaderSession.Field(s.Form, "toolBarFile");
-				Call(s.Form, "toolBarFile_MouseDown", toolBar, new MouseEventArgs(MouseButtons.Left, 1, 40, 10, 0));
-				ReaderSession.PumpUntil(() => code.Text == "CODE128-123");
-				Call(s.Form, "toolBarFile_MouseUp", toolBar, new MouseEventArgs(MouseButtons.Left, 1, 200, 10, 0));
-				Call(s.Form, "toolBarFile_MouseDown", toolBar, new MouseEventArgs(MouseButtons.Left, 1, 40, 10, 0));
-				ReaderSession.PumpUntil(() => code.Text == "DATAMATRIX-42");
-				Call(s.Form, "toolBarFile_MouseUp", toolBar, new MouseEventArgs(MouseButtons.Left, 1, 40, 10, 0));
+				ToolBarTrigger(s, pane, "CODE128-123", true);
+				ToolBarTrigger(s, pane, "DATAMATRIX-42", false);
 			}
 		}
 		[Fact]
@@ -123,5 +137,21 @@
 				Assert.Equal("", code.Text);
 			}
 		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ToolBarTriggerAndCtrlTTakeTurns(bool releaseOffButton)
+		{
+			using (ReaderSession s = new ReaderSession())
+			{
+				ResultsPane pane = ShowResults(s);
+				// Wherever the button is released, it lets go of the trigger, so the keys read next, and then the button again.
+				ToolBarTrigger(s, pane, "HELLO-QR", releaseOffButton);
+				CtrlT(s);
+				WaitForCode(pane, "CODE128-123");
+				ToolBarTrigger(s, pane, "DATAMATRIX-42", releaseOffButton);
+			}
+		}
 	}
 }
